Report templates can head a column with the wind speed, head and cross wind speed, track and ambient temperature, heading, lateral acceleration or effective weight caption, but each comes as bare text with no unit. A reader cannot tell whether a wind speed is in km/h or mph, and a template author has to add the unit by hand.

Offer each of these eight captions with its current unit in brackets as well, bindable under the plain caption's name plus "WithUnit". The text must follow the user's unit settings. Existing captions must keep their names and text.

The captions concerned are simple getters that each hand back one resource string. Caption_WindSpeed returns Properties.Resources.WindSpeed and nothing more, and the head wind, cross wind, track temperature, ambient temperature and effective weight captions do the same with their own resources. Caption_Heading returns the channel name from the data source resources, and Caption_LateralAcceleration returns the short name resource. All eight describe a measured quantity, and none of them says what it is measured in.

That matters because these strings end up as report headings. A number under "Wind Speed" is ambiguous once the unit is a user setting: 12 in km/h and 12 in mph are quite different winds, and a printed or exported page gives the reader no second place to look. Temperature has the same problem between Celsius and Fahrenheit, and effective weight between kilograms and pounds.

A template author can work around it today by binding the caption and the unit text separately and typing the brackets into the layout. That spreads one formatting decision over every template, and a unit typed in as fixed text goes wrong as soon as somebody switches units. The heading and its unit belong together in one bindable value on the report data object.

So I want a partner property for each of the eight, named after the plain one with WithUnit at the end. The form is the caption, a space, and the unit text in round brackets. An author who knows Caption_TrackTemperature can then guess Caption_TrackTemperatureWithUnit without looking it up, which is worth more here than any cleverer naming.

The obvious shortcut is to make the plain captions carry the unit themselves. I reject that because ReportDataBase is the base of many report data classes, among them those for coast down, friction, lateral aquaplaning and mining corner tests. Any template that already binds a plain caption, and perhaps prints a unit beside it, would suddenly show different text or the unit twice. Leaving the plain getters exactly as they are avoids that entirely.

Another option is one method that takes a caption and a unit and joins them, with templates calling it. Templates most likely bind to properties by name, so a method would not serve them directly and a property per caption would still be needed on top. The join itself is a single expression, so I write it in each getter, next to the plain caption it extends, where the choice of unit is easiest to check.

The choice of unit is the part that needs thought. The three wind captions take SpeedUnits, since wind speed is a speed and has no unit setting of its own that I know of. Track and ambient temperature take TempUnits. Lateral acceleration takes AccelUnits, heading takes AngleUnits because it is a direction expressed as an angle, and effective weight takes MassUnits, as a weight in these reports is presumably stated in kilograms or pounds rather than newtons.

Take wind speed as a worked example, with the caption resource reading "Wind Speed" and the speed unit text reading "km/h". Under the present lines Caption_WindSpeed gives "Wind Speed", and that is all a template can bind. Under the new lines it still gives "Wind Speed", while Caption_WindSpeedWithUnit gives "Wind Speed (km/h)". If the speed unit text becomes "mph", the next read gives "Wind Speed (mph)".

Track temperature behaves the same way. With the caption "Track Temperature" and the unit text "°C", the existing getter returns "Track Temperature" and the new one returns "Track Temperature (°C)". Nothing is stored in either case: each getter builds its string when it is read, so a report bound after a settings change picks up the new unit without the data object having to be told about it.

Heading and lateral acceleration keep the wording source of their plain versions. The heading caption deliberately matches the channel list wording, as the comment beside it says, so the version with a unit starts from the same VBoxChannel_Heading string. Lateral acceleration stays with LateralAccelerationShortName, which also suits a column heading, where a longer name plus a bracketed unit would take more width.

One edge case is an empty or null unit text. String concatenation treats null as empty, so the heading would read "Heading ()" rather than fail. I leave that alone: every unit setting should have a text, and quietly dropping the brackets would hide a broken setting. The brackets and the space are fixed characters, which is acceptable for a unit suffix in any language I expect here.

Because so many classes derive from this one, a derived class may already declare a property with one of these names. That would still compile, since a same-named property in the derived class simply hides the base one and its own text would probably go on being used, but it brings a hiding warning. Before merging I should search the derived classes for the eight names, particularly if any of those projects treats warnings as errors.

The other thing to verify is on the value side. A heading saying mph is only right if the numbers underneath are converted to mph, and that conversion happens in the individual report data classes or templates. These properties only supply the text, so a template should switch to one of them once its column is known to follow the user's setting. Heading deserves the closest look, because a column might always show degrees whatever the angle setting is.

Tests should use a small concrete subclass constructed with a null header, since the captions need nothing from it. For each of the eight I would assert that the new text equals the plain caption followed by a space and the bracketed matching unit property, which catches a mixed-up unit without depending on language. A second check should change the speed or temperature unit and read the same instance again, expecting the new suffix. A third should confirm that the plain captions still equal their resource strings.

@@ -624,6 +624,22 @@
         }
 
         /// <summary>
+        /// Gets the caption Wind Speed with unit.
+        /// </summary>
+        /// <value>
+        /// The wind speed caption followed by the speed unit text in brackets.
+        /// </value>
+        public string Caption_WindSpeedWithUnit
+        {
+            get
+            {
+                // Wind speed has no unit of its own, so it takes the speed unit. With "km/h" this
+                // gives "Wind Speed (km/h)".
+                return Properties.Resources.WindSpeed + " (" + SpeedUnits + ")";
+            }
+        }
+
+        /// <summary>
         /// Gets the caption Laden.
         /// </summary>
         public string Caption_Laden
@@ -675,6 +691,22 @@
             get
             {
                 return Melmevo.VBOXTestSuite.PluginBase.Properties.Resources.LateralAccelerationShortName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption Lateral Acceleration with unit.
+        /// </summary>
+        /// <value>
+        /// The short lateral acceleration caption followed by the acceleration unit text in brackets.
+        /// </value>
+        public string Caption_LateralAccelerationWithUnit
+        {
+            get
+            {
+                // Keeps the short name of the plain caption, so the heading still fits a narrow
+                // column with the unit behind it.
+                return Properties.Resources.LateralAccelerationShortName + " (" + AccelUnits + ")";
             }
         }
 
@@ -833,6 +865,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption Track Temperature with unit.
+        /// </summary>
+        /// <value>
+        /// The track temperature caption followed by the temperature unit text in brackets.
+        /// </value>
+        public string Caption_TrackTemperatureWithUnit
+        {
+            get
+            {
+                // The suffix follows TempUnits at the time of reading. With "°C" this gives
+                // "Track Temperature (°C)".
+                return Properties.Resources.TrackTemperature + " (" + TempUnits + ")";
+            }
+        }
+
         public string Caption_Front
         {
             get
@@ -865,11 +913,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption Head Wind Speed with unit.
+        /// </summary>
+        /// <value>
+        /// The head wind speed caption followed by the speed unit text in brackets.
+        /// </value>
+        public string Caption_HeadWindSpeedWithUnit
+        {
+            get
+            {
+                // Both wind components take the speed unit, the same as the overall wind speed.
+                return Properties.Resources.HeadWindSpeed + " (" + SpeedUnits + ")";
+            }
+        }
+
         public string Caption_CrossWindSpeed
         {
             get
             {
                 return Properties.Resources.CrossWindSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption Cross Wind Speed with unit.
+        /// </summary>
+        /// <value>
+        /// The cross wind speed caption followed by the speed unit text in brackets.
+        /// </value>
+        public string Caption_CrossWindSpeedWithUnit
+        {
+            get
+            {
+                return Properties.Resources.CrossWindSpeed + " (" + SpeedUnits + ")";
             }
         }
 
@@ -947,6 +1024,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption Ambient Temperature with unit.
+        /// </summary>
+        /// <value>
+        /// The ambient temperature caption followed by the temperature unit text in brackets.
+        /// </value>
+        public string Caption_AmbientTemperatureWithUnit
+        {
+            get
+            {
+                return Properties.Resources.AmbientTemperature + " (" + TempUnits + ")";
+            }
+        }
+
         public string Caption_Heading
         {
             get
@@ -957,6 +1048,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption Heading with unit.
+        /// </summary>
+        /// <value>
+        /// The heading channel name followed by the angle unit text in brackets.
+        /// </value>
+        public string Caption_HeadingWithUnit
+        {
+            get
+            {
+                // Heading is a direction, so it takes the angle unit. The wording comes from the
+                // same channel name as the plain caption.
+                return Melmevo.DataSource.Resources.VBoxChannel_Heading + " (" + AngleUnits + ")";
+            }
+        }
+
         public string Caption_Pressure
         {
             get
@@ -986,6 +1093,22 @@
             get
             {
                 return Properties.Resources.EffectiveWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption Effective Weight with unit.
+        /// </summary>
+        /// <value>
+        /// The effective weight caption followed by the mass unit text in brackets.
+        /// </value>
+        public string Caption_EffectiveWeightWithUnit
+        {
+            get
+            {
+                // Labelled with the mass unit text rather than a force unit, for example
+                // "Effective Weight (kg)".
+                return Properties.Resources.EffectiveWeight + " (" + MassUnits + ")";
             }
         }
 
